Several of the DBE report builders work with dictionaries in roundabout ways. The contract-type breakdown detects "no matching type" by comparing against a default key-value pair. Some loops check a key with ContainsKey and then index it again. Others walk over Keys only to look up each value straight away. The category grouping also declares its bucket key on one line and assigns it several lines later. These patterns make the lookups harder to read and to trust. The reports should keep exactly the same results, keys and ordering, but be expressed in plain, single-lookup dictionary code.

The contract-type breakdown for a DBE vendor assigns each of the vendor's contract ids to a type. For each id it calls FirstOrDefault on allContractTypes with a predicate on the list. The result is a whole KeyValuePair. To tell whether anything matched, the code compares that pair with default(KeyValuePair<string, List<int>>) through Equals. It works only because a real dictionary key can never be null, which the comment next to it has to explain at length. The comparison runs through the struct's general Equals rather than a plain null test on the key, which is all the code actually needs.

Inside that branch the code asks contractTypeWithContracts.ContainsKey and then indexes the same key again to append the id. That is two hash lookups where one does, and the pattern hides the simple intent: append to the existing list or start a new one.

A second loop in the same method iterates contractTypeWithContracts.Keys and indexes contractTypeWithContracts[key] twice per iteration, once for Count and once for the id list. GetContractTypesByDbePayments does the same with contractTypes.Keys and contractTypes[key]. So does the end of GetCategoriesGroupCount, which walks groups.Keys and reads groups[id]. In every case the value is wanted right next to the key, so iterating the pairs is the direct expression.

GetCategoriesGroupCount also declares int key on one line, inserts four comment lines, and only then assigns it. The bucket accumulation right after that uses ContainsKey followed by totalCount[key] = totalCount[key] + count. That is three lookups on the hit path.

My plan is to keep every algorithm exactly as it is and change only how the dictionaries are read. For the type match I project to the key before taking the first element: Where on the predicate, Select of Key, then FirstOrDefault. The result is a string that is null when no type contains the id. A null check with continue replaces the default-pair comparison. The rest of the loop body then runs only for matched ids. The accumulation uses TryGetValue, appending to the list it returns or adding a new single-element list. I considered leaving FirstOrDefault on the pairs and testing contractType.Key == null. That would still lean on the default-struct trick. Selecting the key states plainly what the code uses.

I declare the out variables on their own line before the call rather than inline. The file otherwise uses no newer language forms, and I would rather not depend on a particular compiler version for a readability change. The loops over Keys become loops over KeyValuePair entries, with names that say what the pair holds: typeContracts, contractType, group. For the category bucket I merge the declaration and the conditional assignment into one statement below the explanatory comment. I read the current total through TryGetValue and write back bucketCount + count.

Ordering has to stay identical, because two of these results are sorted afterwards and the others reach callers in enumeration order. Enumerating a Dictionary and enumerating its Keys collection visit entries in the same order. So the result dictionaries are filled in the same sequence as before. Where is lazy and keeps source order, so Where, Select and FirstOrDefault stop at the same first matching type as the old FirstOrDefault with a predicate. The rule that an id listed under several types counts only for the first one still holds, and its comment stays true. The comment about the default pair becomes false, so I rewrite it to say that FirstOrDefault now yields a null key when nothing matches.

Exceptions also stay the same. If a type's list is null, c.Value.Contains throws inside the predicate either way. If contractTypes itself is null, the foreach over the dictionary throws just as reading .Keys does. The catch in GetContractTypesByDbePayments still logs and rethrows, and its comment about a null contractTypes remains accurate. In GetCategoriesGroupCount the catch still turns any failure into an empty result. Nothing I touch adds a new way to fail.

Here is a worked example for the type assignment. Take allContractTypes with "A" holding [1, 2] and "B" holding [2, 3], and contractIds [2, 4, 3]. Today id 2 finds the pair for "A", which is not the default, and starts A's list. Id 4 finds no pair, gets the default, and is skipped. Id 3 finds "B". The new lines produce "A" for 2, null for 4, which continues past it, and "B" for 3. So contractTypeWithContracts ends as A → [2] and B → [3] in both versions. The result is ("A", (1, total for [2])) and ("B", (1, total for [3])), added in that order.

For the categories, suppose the pipeline yields 512 with count 3, then 530 with count 2, then 37 with count 1. Today 512 maps to bucket 5, which ContainsKey does not find, so the code adds 3 and records 512's description. Then 530 maps to 5, ContainsKey finds it, and the total becomes 3 + 2 = 5. Then 37 stays 37 and gets 1. With the new lines, TryGetValue misses for the first 5 and adds 3. It then hits with bucketCount 3 and stores 5. Then it misses for 37 and adds 1. The final loop walks groups as pairs and emits "5-" plus 512's description with 5, and "37-" plus 37's description with 1, in the same order. The closing OrderByDescending then sorts them exactly as before.

Callers are unaffected. The analysis helper calls GetDbePaymentsAndContractsCountForContractType, GetContractTypesByDbePayments and GetCategoriesGroupCount with the same arguments and receives dictionaries with the same keys, values and enumeration order. No public signature changes, and no query sent to the database changes.

A test should pin down that an id present in no type is left out of the contract-type counts. It should check that an id listed under two types is credited only to the first type in enumeration. In GetCategoriesGroupCount it should check that categories folding into one bucket have their counts summed and keep the description of the most frequent one. Checking the key format bucket-hyphen-description and the descending order of the values would also guard these loops against later regressions.

@@ -115,24 +115,24 @@
             {
                 // A contract id is assigned to the first type in the dictionary's enumeration
                 // whose list contains it, so an id listed under several types counts only once.
-                var contractType = allContractTypes.FirstOrDefault(c => c.Value.Contains(id));
-                // When no type contains the id, FirstOrDefault returns the default pair (null key,
-                // null list), and the id is skipped. A real dictionary entry can never have a null
-                // key, so it never matches this default.
-                if (!contractType.Equals(default(KeyValuePair<string, List<int>>)))
-                {
-                    if (contractTypeWithContracts.ContainsKey(contractType.Key))
-                        contractTypeWithContracts[contractType.Key].Add(id);
-                    else
-                        contractTypeWithContracts.Add(contractType.Key, new List<int>() { id });
-                }
-            }
-            foreach (string key in contractTypeWithContracts.Keys)
+                string contractType = allContractTypes.Where(c => c.Value.Contains(id)).Select(c => c.Key).FirstOrDefault();
+                // When no type contains the id, there is no key to take and FirstOrDefault gives
+                // null, so the id is skipped. A real dictionary key can never be null, so every
+                // match yields a usable key.
+                if (contractType == null)
+                    continue;
+                List<int> idsOfType;
+                if (contractTypeWithContracts.TryGetValue(contractType, out idsOfType))
+                    idsOfType.Add(id);
+                else
+                    contractTypeWithContracts.Add(contractType, new List<int>() { id });
+            }
+            foreach (KeyValuePair<string, List<int>> typeContracts in contractTypeWithContracts)
             {
                 // The count is the number of ids collected for the type, including any repeats
                 // from contractIds. The payment total comes from one call per type with that
                 // type's id list.
-                result.Add(key, new Tuple<int, double>(contractTypeWithContracts[key].Count, GetTotalDbePaymentsPerContract(database, startDate, endDate, contractTypeWithContracts[key], ContractStatusFilter.All)));
+                result.Add(typeContracts.Key, new Tuple<int, double>(typeContracts.Value.Count, GetTotalDbePaymentsPerContract(database, startDate, endDate, typeContracts.Value, ContractStatusFilter.All)));
             }
 
             return result;
@@ -269,18 +269,18 @@
                             int category_number = pd["_id"].AsInt32;
                             string desc = pd["desc"].AsString;
                             int count = pd["count"].AsInt32;
-                            int key;
                             // Category numbers of 100 or more are folded into their leading digits
                             // by integer division: 512 and 530 both map to 5, while 37 stays 37.
                             // Keys below 100 therefore share a bucket with the hundreds that
                             // divide down to them.
-                            key = category_number >= 100 ? category_number / 100 : category_number;
-                            if (totalCount.ContainsKey(key))
+                            int key = category_number >= 100 ? category_number / 100 : category_number;
+                            int bucketCount;
+                            if (totalCount.TryGetValue(key, out bucketCount))
                             {
                                 // Counts of categories in the same bucket are added together. For
                                 // example, 512 with 3 contracts and 530 with 2 contracts give key
                                 // 5 with a count of 5.
-                                totalCount[key] = totalCount[key] + count;
+                                totalCount[key] = bucketCount + count;
                             }
                             else
                             {
@@ -293,11 +293,11 @@
                         }
                     }
                 }
-                foreach (int id in groups.Keys)
+                foreach (KeyValuePair<int, string> group in groups)
                 {
                     // Keys take the form bucket, hyphen, description, for example "5-" followed by
                     // the description text. The integer counts are stored as doubles.
-                    result.Add(id + "-" + groups[id], totalCount[id]);
+                    result.Add(group.Key + "-" + group.Value, totalCount[group.Key]);
                 }
                 // Merging buckets can change the order of the totals, so the result is sorted
                 // again in descending order of value.
@@ -320,12 +320,12 @@
             {
                 startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
                 endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
-                foreach (string key in contractTypes.Keys)
+                foreach (KeyValuePair<string, List<int>> contractType in contractTypes)
                 {
                     // Each contract type's total comes from its own call with that type's contract
                     // id list. The method throws if contractTypes is null, and the catch below
                     // rethrows.
-                    result.Add(key, GetTotalDbePaymentsPerContract(database, startDate, endDate, contractTypes[key], ContractStatusFilter.All));
+                    result.Add(contractType.Key, GetTotalDbePaymentsPerContract(database, startDate, endDate, contractType.Value, ContractStatusFilter.All));
                 }
                 // Rebuilding the dictionary from the sorted sequence puts the highest-paying
                 // contract type first in enumeration.
